When OK is refused in the bearing dialog because required fields are empty, the user learns about only one of them at a time. Someone who leaves several fields blank has to press OK again and again to find them all. Every field that is still empty should be visibly marked at once, and the mark should go away once the field is filled in. The existing message and focus behaviour should stay.

On closing with OK, the handler runs its checks in sequence. As its own comment says, a failed check shows an error, focuses the empty field, sets e.Cancel and returns, so only one message appears. That is reasonable for the message box, but the message box is also the only feedback. The form already knows which fields are empty; it just never says so for more than one. The new-bearing case suffers most, because its dimension editors start blank.

I want to keep the sequence of checks and add a passive mark next to it. Merging everything into one combined message would need new localized wording, and the resource manager here only supplies texts that already exist. The ErrorProvider from Windows Forms suits this: it puts an icon beside any Control and shows a text as its tooltip, so the existing entries String14 to String17 can serve, one per field. Colouring the backgrounds would need no text either, but it is less certain to work on the nullable editors, which may paint themselves.

Take a name of "6205" with all three dimensions blank. Today, pressing OK gives one message and focuses one editor, and nothing tells the user about the other two. With the change, all three editors get an icon before that same message opens, while the name gets none. If only the width is blank, only the width is marked. A name of a single space still counts as filled, because the mark uses the same comparison with string.Empty as the check below it; a mark that disagreed with the check would be worse than none.

A mark must not linger beside a field that has been filled. Once the first OK press has set the marks up, I refresh them on each field's Validated event, so an icon disappears when the user leaves the completed field, and comes back if a field is emptied again. This assumes that the editors have committed Value by the time Validated fires, which is probably so but should be tried by hand. Nothing is marked before the first OK, so a fresh dialog does not open covered in errors, and Cancel still leaves without any checks. I place the icons on the left, since the unit labels probably sit to the right of the editors; the spacing is worth a look on screen.

The provider is created on first use and disposed with the form. Callers only construct the dialog and read GetBearing, and neither changes for them. A test should press OK on a shown form with several blanks and pin that each one carries an error text and the filled ones carry none, that the form stays open, and that filling and leaving a field clears its mark alone.

@@ -30,6 +30,10 @@
         /// BLShared.CurrentUICulture.
         /// </summary>
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.Bearing.BearingStrings", Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Icons beside the empty required fields. Stays null until OK is pressed for the first time.
+        /// </summary>
+        private ErrorProvider _MissingFieldMarks = null;
 
         public frmBearingEdit()
         {
@@ -87,12 +91,44 @@
 
         }
 
+        /// <summary>
+        /// Marks every required field that is still empty and clears the mark of the filled ones.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            if (_MissingFieldMarks == null)
+            {
+                _MissingFieldMarks = new ErrorProvider();
+                this.Disposed += (s, args) => _MissingFieldMarks.Dispose();
+
+                foreach (Control field in new Control[] { txtBearingName, txtBearingOuterDiameter, txtBearingInnerDiameter, txtBearingWidth })
+                {
+                    // On the left, the icon stays clear of the unit labels.
+                    _MissingFieldMarks.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                    field.Validated += (s, args) => MarkMissingFields();
+                }
+            }
+
+            SetMissingMark(txtBearingName, txtBearingName.Text == string.Empty, "String14");
+            SetMissingMark(txtBearingOuterDiameter, txtBearingOuterDiameter.Value == null, "String15");
+            SetMissingMark(txtBearingInnerDiameter, txtBearingInnerDiameter.Value == null, "String16");
+            SetMissingMark(txtBearingWidth, txtBearingWidth.Value == null, "String17");
+        }
+
+        private void SetMissingMark(Control field, bool missing, string textName)
+        {
+            // An empty error text removes the icon.
+            _MissingFieldMarks.SetError(field, missing ? _ResManager.GetString(textName, BLShared.CurrentUICulture) : string.Empty);
+        }
+
         private void frmBearingEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only closeBtn sets DialogResult.OK, so Cancel or the title-bar close button
             // dismisses the form without any checks.
             if (this.DialogResult == DialogResult.OK)
             {
+                MarkMissingFields();
+
                 // Each failed check shows an error, focuses the empty field and sets e.Cancel, and
                 // the return stops later checks so only one message appears.
                 if (txtBearingName.Text == string.Empty)
